The weapon wear component reaches the weapon controller in three different ways. The fists check in `Breaking` goes through the game controller. The wear and the break go through the scene-wide `WeaponController` instance. The `WC` reference that the scene wires up, or that `Start` looks up, is never read. A pending break is also spread over two fields that must be kept in step by hand.

The class should work against one controller, preferring the one it was given, and should hold "which weapon is about to break" as a single piece of state. Wear, break timing and journal messages must behave exactly as they do now.

Today `Breaking` reads `GameController.Instance.weaponController.currentWeaponType` to decide whether fists are in hand. It then takes `WeaponController.Instance.currentWeapon` to apply the wear. `BreakWeapon` uses `WeaponController.Instance` twice more, once for the `weapons` list and once for `currentWeaponType`. Meanwhile `WC` is a public field that the scene setup assigns directly (`wcGo.AddComponent<WeaponsStrenght>().WC = wc`), and `Start` fills it from the parent when it is empty. Nothing ever reads it. So the component carries a reference to the controller it belongs to and then ignores it in favour of two global lookups. These are probably the same object in practice, but nothing ties them together, and a reader has to check three paths to convince themselves of that.

I want one private accessor that every use goes through. It returns `WC` when it is set and falls back to `WeaponController.Instance` otherwise. That respects the wiring the scene already does, keeps today's global lookup as the fallback, and stops the fists check from taking a different route than the wear that follows it. I write the null test as an explicit `WC != null` rather than `??`. `WC` is a Unity object, and the null-coalescing operator bypasses Unity's overloaded equality for destroyed objects.

I considered the opposite direction: drop `WC` and use `WeaponController.Instance` everywhere. That would be simpler, but `WC` is public and assigned from outside, so removing it would break the scene setup. Leaving it as a dead field would keep the confusion. Routing through `GameController.Instance.weaponController` everywhere is also possible, but it adds a dependency on a second singleton just to reach a controller this component already holds.

The second part of the cleanup is the pending-break state. `isBreaking` and `itcurrent` are always set together in `Breaking`, and `itcurrent` is only meaningful while `isBreaking` is true. A nullable `ItemType?` captures both at once. `HasValue` means a break is pending, and `Value` is the type to break. `Update` then tests `pendingBreak.HasValue` and passes `pendingBreak.Value` to `BreakWeapon`. `BreakWeapon` clears the field to null where it used to set `isBreaking = false`. I keep that reset at the end of `BreakWeapon`, as now, so the order of equip, consume and journal entry does not move. The timer `t` stays a separate float. It counts time, not identity, and folding it in would not make anything clearer.

With the state in one place, `Breaking` can lose its nesting. Two early returns cover the cases that do nothing: a break is already pending, or the current weapon type is `ItemType.Fists`. The remaining body applies the damage and, when durability reaches zero or below, clears `isEnchanted`, records the pending type and sets `t = 1f`. These are the same three effects as before, in the same order. The doc comment above `Breaking` still holds word for word. It describes wearing unless fists are held, scheduling one second later, and ignoring further calls until then, so it needs no change. The comment in `Update` about counting down the second set in `Breaking` also stays true.

In `BreakWeapon` I read the accessor once into a local. Both the `Find` over `weapons` and the `currentWeaponType` comparison then use the same controller instance. `GameController.Instance.Equip` and `ConsumeItem` stay as they are. Those are game-level operations rather than controller lookups, and the journal line with its `" is broken"` text is untouched.

Here are two worked examples. Suppose a sword with durability 3 is hit with `Breaking(5f)`. Under the present lines, durability becomes -2, which is `<= 0f`, so `isEnchanted` is cleared, `itcurrent` becomes the sword type, `isBreaking` becomes true and `t` is 1. Under the new lines, durability is again -2, `isEnchanted` is cleared, `pendingBreak` holds the sword type and `t` is 1. A second `Breaking(5f)` during that second returns at the first check in both versions, and durability stays at -2. Once `t` drops below zero in `Update`, both versions reset that weapon's durability to `durabilityMax`, equip fists if it is still current, consume it, log it, and clear the pending state. With fists in hand, `Breaking(5f)` changes nothing in either version.

For edge cases, `WC` can be null if the component sits on an object with no `WeaponController` parent and nobody assigned it. The accessor then falls back to `WeaponController.Instance`, which is what the code uses today for the wear and the break, so that setup behaves as before. If `Find` returns nothing for the type, the code fails the same way it does now. I am not adding a guard, because that would be a behaviour change outside this cleanup. Callers are unaffected: `Weapon` still calls `WeaponsStrenght.Instance.Breaking(durabilityOnUse)`, and the scene still assigns `WC`. No public member changes name or signature.

A test should pin down several things. A single damaging call that takes durability to zero or below must not break the weapon until at least one second of `Update` time has passed. Calls made during that window must not reduce durability further. After the break, the weapon's durability must be back at its maximum and the pending state must be cleared, so the next wear-out schedules a new break. It is also worth checking that with `WC` assigned explicitly, both the wear and the fists check act on that controller.

@@ -5,9 +5,9 @@
     private static WeaponsStrenght _instance;
     public WeaponController WC;
     public ScreenItem screenItem;
-    bool isBreaking = false;
+    // Type of the worn-out weapon waiting to break; null while nothing is pending.
+    ItemType? pendingBreak = null;
     float t = 0f;
-    ItemType itcurrent;
 
     public float strenght = 10f;
     public float strenghtMax = 10f;
@@ -32,26 +32,37 @@
     }
 
     /// <summary>
+    /// The weapon controller this component works with: the one assigned or found in Start,
+    /// otherwise the scene-wide instance.
+    /// </summary>
+    WeaponController Controller
+    {
+        get
+        {
+            if (WC != null)
+                return WC;
+            return WeaponController.Instance;
+        }
+    }
+
+    /// <summary>
     /// Wears the current weapon unless fists are held; at zero, breaking is scheduled one second
     /// later and further calls are ignored until then.
     /// </summary>
     public void Breaking(float damage)
     {
-        if (isBreaking == false)
+        if (pendingBreak.HasValue)
+            return;
+        if (Controller.currentWeaponType == ItemType.Fists)
+            return;
+
+        Weapon current = Controller.currentWeapon;
+        current.durability -= damage;
+        if (current.durability <= 0f)
         {
-            if (GameController.Instance.weaponController.currentWeaponType != ItemType.Fists)
-            {
-                Weapon current = WeaponController.Instance.currentWeapon;
-
-                current.durability -= damage;
-                if (current.durability <= 0f)
-                {
-                    current.isEnchanted = false;
-                    itcurrent = current.itemType;
-                    isBreaking = true;
-                    t = 1f;
-                }
-            }
+            current.isEnchanted = false;
+            pendingBreak = current.itemType;
+            t = 1f;
         }
     }
 
@@ -65,24 +76,25 @@
     /// </summary>
     void BreakWeapon(ItemType it)
     {
-        Weapon current = WeaponController.Instance.weapons.Find(w => w.itemType == it);
+        WeaponController controller = Controller;
+        Weapon current = controller.weapons.Find(w => w.itemType == it);
         current.durability = current.durabilityMax;
-        if (WeaponController.Instance.currentWeaponType == it)
+        if (controller.currentWeaponType == it)
             GameController.Instance.Equip(ItemType.Fists);
         GameController.Instance.ConsumeItem(it);
         LootJournal.Instance.AddText(it.ToString() + " is broken", ItemsSetup.Instance.GetItemSprite(it));
-        isBreaking = false;
+        pendingBreak = null;
     }
 
     public void Update()
     {
         // Counts down the second set in Breaking, then breaks the weapon that wore out.
-        if(isBreaking == true)
+        if (pendingBreak.HasValue)
         {
             t -= Time.deltaTime;
             if (t < 0f)
             {
-                BreakWeapon(itcurrent);
+                BreakWeapon(pendingBreak.Value);
             }
         }
     }
